The Compare screen can only set a device against its own saved configuration. There is no way to open it on two different devices, or on a device and its historic data, although those are ordinary comparisons. After the device, let the command line optionally name the device to compare with, and then that device's view: Offline, Online or Historic. Left out, these mean the same device and Offline, as now. An unknown view, a view compared with itself, or a second device that is not in the settings with the same protocol should be refused with a message and exit code 1. Other screen types should ignore both arguments.

The Compare screen needs two nodes. The first is built from the id and source that the command line leads to. The second is fixed: under the Compare condition the code adds a NodeDetails with the same id and ViewDataSource.Offline. The usage text matches this, since it ends with the screen type and the device. Someone who wants to see how two transmitters differ, or how a device differs from its history, has no way to ask for it, although the screen itself is handed a plain list of nodes.

The smallest useful opening is two more positional arguments after the device: the device to compare with and the view of it. Positional arguments fit the usage line as it stands, and the defaults can reproduce today's second node exactly. I put the device before the view because another device is the more likely wish, and its saved configuration is a sensible thing to compare with. The price is that comparing a device with its own history means repeating its id, which I find acceptable for an example host.

I limit the views to Offline, Online and Historic, kept in a small array with the default first. Letting the second side be a template or a conventional device would be tempting, but those are looked up elsewhere in the settings, and a conventional device has no description to compare. Whether the screen can pair them with a device at all would still have to be checked, so I leave them out. The array also supplies the list for the refusal text, so the message cannot drift from what is accepted.

The protocol matters because the second NodeDetails takes its DeviceProtocol from the same variable as the first. Once the second node may be another device, that is only right if both protocols agree. So I look the second device up among settings.Devices, put its protocol through ProtocolOf and require it to equal the first one's. By that point the first protocol is known not to be null, so a missing device or one without a usable protocol gives null, fails the comparison and is refused by the same check. Passing a separate protocol per node instead would suggest that mixed comparisons work, and nothing here supports that.

A view compared with itself also becomes possible, for example when the same device is named with Online while the first side is already its online view. That would open a screen which can show no difference, so I refuse it. The condition compares both id and source, so the same device with Offline or Historic still passes, and so does a different device with Online.

All these checks sit before the DeviceStack is created. A bad argument then costs one line of output and a return of 1, without starting anything that has to be shut down again. They run only for Compare. For any other screen type the two values are worked out but never acted on, so stray extra arguments there still change nothing. For Compare itself, arguments after the device now carry meaning, and a caller would notice that.

Take the arguments Compare PT-301. At present the nodes are PT-301 from the first source and PT-301 Offline; with the defaults the compared id is PT-301 and the view Offline, so the nodes are the same as before. Now take Compare PT-301 PT-302 Online, with both devices in the settings under one protocol. At present the second node is still PT-301 Offline. With the change it is PT-302 with source Online and tag PT-302. If PT-302 speaks another protocol, the program prints a refusal and returns 1.

A test should pin the default pair first, since that is what must not move, then a second device with no view given, which should come out Offline, and the same device with Historic. The refusals deserve one case each: a view such as Template, the online view against itself, an id that is not in the settings, and a device of another protocol. One more case should pass extra arguments to an Online screen and expect a single node.

@@ -27,6 +27,8 @@
     /// screens with the host services, and the screen its command line names, open until its window closes.
     /// Usage: DeviceScreenHost [settings file (*.xml), default DeviceHost.settings.xml beside the program]
     ///        [screen type, default Online] [device, default PT-301]
+    ///        [for Compare: the device to compare with, default the same device]
+    ///        [for Compare: the view of that device, Offline (default), Online or Historic]
     /// </summary>
     public static class Program
     {
@@ -42,6 +44,9 @@
             { DeviceScreenType.OfflineTemplate, ViewDataSource.OfflineTemplate }, { DeviceScreenType.Compare, ViewDataSource.Online },
             { DeviceScreenType.BulkEdit, ViewDataSource.Online }
         };
+
+        /// <summary>The views of a device that a Compare screen can have on its second side, the default one first.</summary>
+        private static readonly ViewDataSource[] ComparedSources = { ViewDataSource.Offline, ViewDataSource.Online, ViewDataSource.Historic };
 
         [STAThread]
         public static int Main(string[] args)
@@ -70,6 +75,32 @@
                 Console.WriteLine("{0}: refused, not a {1} of the settings", id,
                     source == ViewDataSource.ConventionalDevice ? "conventional device" : templates ? "template with a protocol" : "device with a protocol");
                 return 1;
+            }
+
+            // the second side of a Compare screen: the device's own saved (offline) configuration, unless the command line names another
+            var comparedId = screen.Length > 2 ? screen[2] : id;
+            var comparedName = screen.Length > 3 ? screen[3] : nameof(ViewDataSource.Offline);
+            var comparedSource = ComparedSources.Cast<ViewDataSource?>().FirstOrDefault(s => s.ToString() == comparedName);
+            if (type == DeviceScreenType.Compare)
+            {
+                if (comparedSource == null)
+                {
+                    Console.WriteLine("{0}: refused, not a view to compare with ({1})", comparedName, string.Join(", ", ComparedSources));
+                    return 1;
+                }
+
+                if (comparedId == id && comparedSource == source)
+                {
+                    Console.WriteLine("{0}: refused, its {1} view would be compared with itself", comparedId, comparedName);
+                    return 1;
+                }
+
+                // the screen has one protocol for both sides
+                if (ProtocolOf(settings.Devices.FirstOrDefault(d => d.Id == comparedId)?.Protocol) != protocol)
+                {
+                    Console.WriteLine("{0}: refused, not a device of the settings with the protocol of {1} ({2})", comparedId, id, protocol.Value);
+                    return 1;
+                }
             }
 
             var stack = new DeviceStack(settings);
@@ -101,8 +132,8 @@
                 information.DeviceNodes.Add(new NodeDetails { NodeSystemId = new SystemId(id), NodeViewDataSource = source, DeviceProtocol = protocol.Value, DeviceTag = id });
                 if (type == DeviceScreenType.Compare)
                 {
-                    // the device against its saved (offline) configuration
-                    information.DeviceNodes.Add(new NodeDetails { NodeSystemId = new SystemId(id), NodeViewDataSource = ViewDataSource.Offline, DeviceProtocol = protocol.Value, DeviceTag = id });
+                    // the device against the second side, by default its saved (offline) configuration
+                    information.DeviceNodes.Add(new NodeDetails { NodeSystemId = new SystemId(comparedId), NodeViewDataSource = comparedSource.Value, DeviceProtocol = protocol.Value, DeviceTag = comparedId });
                 }
 
                 if (screens.OpenDeviceScreen(information, new DeviceModelProvider(information, logger), null) == null)
